A scheduled start time that has already passed makes the service fail to start. If the configured time is earlier than the moment the controller is built, for example a daily 02:00 run when the service starts at 09:00, the first interval comes out negative and the timer rejects it. A time a fraction of a millisecond ahead gives zero, which the timer also rejects. A past scheduled time should be read as a time of day, so the first run lands on its next occurrence, and the first interval should never be zero or negative. Future times that are far enough ahead must keep working as they do today.

When a scheduled time is given, the constructor takes the difference between that time and DateTime.Now in seconds, multiplies it by 1000 and converts it with Convert.ToInt32. Nothing checks the sign. A time earlier than now gives a negative number, and a time that is only a hair ahead can round to zero. The result goes into _timerInterval and then into Timer1.Interval. System.Timers.Timer only accepts a value greater than zero, so that assignment throws ArgumentException.

Where it fails makes this worse. The Interval assignment sits after the try/catch, so the exception is not logged by SeriLogLogging.WriteLineException. It also comes after Timer1.Enabled has been set to true with the Elapsed handler attached. The caller gets an exception from the constructor, but a timer may already be running. A scheduled time is most naturally a time of day, such as "run at 02:00", so a value in the past is an ordinary case and not a rare one.

My plan is to treat a scheduled time that is not in the future as a time of day and move it forward by whole days until it lies ahead. This matches what Timer_Elapsed already does after the first tick, where it switches a scheduled timer to 86400000 ms so the job repeats at the same time each day. Moving a past time to its next daily slot keeps that rhythm. Some alternatives do not fit. Clamping a past time to a tiny interval would run the import at once at an arbitrary hour. Throwing a clearer error would still stop the service from starting.

I will put the calculation in a small private static method that takes both the scheduled time and "now". That makes the rule easy to read and to test without a clock. I will not loop one day at a time. The number of days to add is Math.Floor of the gap in days plus one, so even a date years in the past needs only a single AddDays call. The remaining gap is rounded up with Math.Ceiling, and the result is raised to at least 1 ms, so a time fractions of a millisecond ahead still gives a valid interval. I keep Convert.ToInt32 for the final conversion. A time more than about 24.8 days ahead still overflows and throws inside the try, where it is logged and rethrown as before. The task does not ask to change that.

Take a service started at 09:00 with a scheduled time of 02:00 the same day. Today the interval is -25200000 and setting Timer1.Interval throws. With the new rule the time is 7 hours behind. Math.Floor(0.29) + 1 is 1 day, so the next run is 02:00 tomorrow and the interval is 61200000. Now take a scheduled time one hour ahead, as the existing test uses. The gap is about 3600000 ms minus the few milliseconds spent getting there. The value is unchanged except for rounding up rather than to nearest, so it stays inside the 3590000 to 3600000 range that test asserts.

There are a few edge cases. A time exactly equal to now counts as not in the future and moves one full day ahead, since a zero interval is not allowed anyway. A time exactly one day behind gives Math.Floor(1) + 1, which is 2 days, and lands one day ahead of now rather than on now itself. The default DateTime is still filtered out by the existing condition, so "no schedule" still falls back to the plain timerInterval. _scheduledTimer is still set in the same branch, so the daily switch in Timer_Elapsed works unchanged.

Some comments have to change. The file header says the first interval is the milliseconds left until the scheduled time, so it should mention the roll-forward. The comment in the constructor explains the calculation with an example. The comment next to Timer1.Interval says a scheduled interval "must still be positive by this point". That is now guaranteed, so it should say so.

Tests should cover several cases. A time a few hours in the past should give an interval just under 24 hours minus that gap. A time several days in the past should give an interval under one day. A time equal to now should give one day. A time one hour ahead should keep its current range. Testing the helper with a fixed "now" makes these assertions exact rather than ranges.

@@ -1,7 +1,8 @@
 /*
  * Runs an import job repeatedly from a System.Timers.Timer. The constructor checks its arguments,
- * sets the first interval either to the milliseconds left until a scheduled time or to the given
- * interval, hooks up the Elapsed handler and creates the event source if it is missing. Each tick
+ * sets the first interval either to the milliseconds left until the next occurrence of a scheduled
+ * time (a time already past is moved forward by whole days) or to the given interval, hooks up the
+ * Elapsed handler and creates the event source if it is missing. Each tick
  * moves a scheduled timer to a 24-hour repeat, logs the next run time, calls
  * ImportUtility.MainEntryPoint with switches built from the config file and two flags, and then
  * flushes the log. Dispose flushes the log once.
@@ -49,13 +50,14 @@
                     // The enclosing condition makes this always true here; it tells Timer_Elapsed
                     // to switch to a daily interval after the first run.
                     _scheduledTimer = (scheduledTime != null && scheduledTime.HasValue);
-                    DateTime now = (DateTime) scheduledTime;
-
-                    // This is the number of milliseconds from now to the scheduled time. For
-                    // example, a time 90 seconds ahead gives 90000. A time more than about 24.8
-                    // days away overflows Int32, and Convert throws, which the catch below logs
-                    // and rethrows.
-                    _timerInterval = Convert.ToInt32((now.Subtract(DateTime.Now).TotalSeconds*1000));
+                    DateTime scheduled = (DateTime) scheduledTime;
+
+                    // This is the number of milliseconds from now to the next occurrence of the
+                    // scheduled time. For example, a time 90 seconds ahead gives 90000, and a
+                    // time 7 hours ago is moved to the same time tomorrow. A time more than about
+                    // 24.8 days ahead overflows Int32, and Convert throws, which the catch below
+                    // logs and rethrows.
+                    _timerInterval = GetMillisecondsUntilNextRun(scheduled, DateTime.Now);
                 }
                 else
                 {
@@ -80,7 +82,7 @@
             Timer1.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
             Timer1.Enabled = true;
             // The first Elapsed fires _timerInterval milliseconds after this line; a scheduled
-            // interval must still be positive by this point.
+            // interval is always at least 1 ms, as the timer requires.
             Timer1.Interval = _timerInterval;
 
             if (!EventLog.SourceExists(AppEventLog.LogDisplayName))
@@ -135,6 +137,26 @@
         public void StopTimer()
         {
             Timer1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Milliseconds from now until the next occurrence of the scheduled time.
+        /// </summary>
+        private static int GetMillisecondsUntilNextRun(DateTime scheduledTime, DateTime now)
+        {
+            DateTime nextRun = scheduledTime;
+            if (nextRun <= now)
+            {
+                // A time that has already passed is treated as a time of day: the first run is
+                // moved forward by whole days until it lies ahead of now.
+                double daysBehind = Math.Floor(now.Subtract(nextRun).TotalDays) + 1;
+                nextRun = nextRun.AddDays(daysBehind);
+            }
+
+            double milliseconds = Math.Ceiling(nextRun.Subtract(now).TotalMilliseconds);
+            // Timer.Interval must be greater than zero, so a run due in under a millisecond
+            // waits one.
+            return Convert.ToInt32(Math.Max(1, milliseconds));
         }
         /// <summary>	
         /// Timer
